When the wheel stops, the pointer and wheel bounce-back can go wrong in several ways. The wheel's spring-back duration is divided by the random landing offset, which can be zero or negative. The result is an enormous or negative tween that can outlast the wait. The pointer can also still be driven by a running flick or by edge tracking while it springs back. A pointer tween longer than the fixed wait can overwrite the final reset. The bounce-back should always finish cleanly before the payout starts, and the pointer should always end at rest.

The stop sequence ends by deciding whether the pointer needs a spring-back. Today it stops only checkstopperanimcrtn and then looks at stopper.eulerAngles.z. If that is over 10, it tweens the pointer to zero over back_stopper_dur scaled by deflection / 30. It also tweens the wheel a little back toward +z over back_wheel_dur * (deflection / angleinpiece), waits the longer of the two base durations, and sets the pointer to exactly zero. ResultCrtn starts after that.

The wheel duration is the weakest part. angleinpiece comes from Random.Range(-4.7f, 12.5f), so it can be negative, zero or very small. With a deflection of 15 and an offset of 0.5, the wheel tween runs 1.0 × 15 / 0.5 = 30 seconds. The coroutine still waits only about one second before it moves on to the payout, so the wheel keeps creeping through the result display and possibly into the next spin. With an offset of -3 the duration is -5, which makes no sense as a tween length. A zero offset gives an infinite one.

The pointer side has a similar mismatch. The stopper tween lasts back_stopper_dur × deflection / 30, which grows past back_stopper_dur once the deflection passes 30. The wait is back_wheel_dur or back_stopper_dur, whichever is larger. With the defaults of 1.0 and 0.85 and a deflection of 40, the pointer tween lasts about 1.13 seconds but the wait ends at 1.0. The hard reset to Vector3.zero then lands while the tween is still running, and the tween keeps writing its own value for the rest of its time.

Two other writers can also still touch the pointer during the bounce. First, only the monitor coroutine is stopped. stoppercrtn, the edge-tracking coroutine it may have started, probably keeps leaning the pointer from the wheel's position, and the wheel is moving again during its own spring-back. Second, a flick or return tween from earlier can still be in flight when the wheel comes to rest. The deflection conversion is also crude: a z below 45 counts as the deflection, and anything else counts as 360 minus z. A reading of exactly 45, the flick's peak, therefore becomes 315 and gives a tween of almost nine seconds. A reading of 355, which is only 5 degrees the other way, passes the "> 10" test and gets the full bounce treatment with its one-second wait.

I want the bounce-back to be self-contained. Before measuring anything, I stop stoppercrtn through BQUtil.StopCrtn and null the handle, in the same way ReadyToWheel does. I also call LeanTween.cancel on the stopper so that no earlier tween keeps turning it. Cancelling a flick skips its onComplete, so bStartFastStopperAnim stays false. That is harmless because nothing reads the gate again until ResultCrtn ends in ReadyToWheel, which sets it true. I note this in the field's comment.

For the deflection I fold the angle with Mathf.DeltaAngle and take its absolute value. That turns 355 into 5, 350 into 10 and 45 into 45. The existing threshold stays at "more than 10 degrees", but it now applies in both directions. A pointer at 10 degrees or less used to get either nothing (a small positive z) or the full bounce (a z just under 360). It now always takes the short return through RestoreStopperRot, so the pointer ends at rest either way without the one-second pause. That method's comment has to mention this new use.

For the wheel duration I considered dropping angleinpiece from the formula and scaling by deflection / 30 like the pointer. That would change the feel for every normal stop, though. Instead I keep the formula but use the offset's magnitude, floored at 1 degree, and cap the result at back_wheel_dur. An offset of 12.5 with a deflection of 11 still gives 0.88 seconds, as before. The 0.5 and -3 cases, and a zero offset, now all give 1.0. Then I wait for Mathf.Max of the real pointer and wheel durations instead of the base ones. Both tweens have finished before the reset and before ResultCrtn. In the deflection-40 example the wait becomes about 1.13 seconds.

The wheel nudge itself, deflection × 0.55 × deflection / 30, stays as it is. It only becomes extreme because of the bad 315 reading, and that reading is now gone: a pointer at 45 nudges by 37.125 degrees instead of about 1819. I leave the 10-degree threshold, the ease types and the setFrom starting points untouched. curwheelspeed still holds the deflection during the bounce, as its field comment says.

I also reword the StopWheelCrtn summary so it states that a slightly deflected pointer is only eased back and that the result waits for every tween. The comments inside the block describe the new folding, the floor and cap on the wheel duration, and the real-duration wait.

A test should stop the wheel and check that the pointer reads zero, or within a hair of it, once the result banner appears. It should also check that the wheel's z no longer changes after that point. Ideally it forces angleinpiece near zero and negative through a seeded Random, checks a pointer left at a small negative lean, and confirms that a stop during a flick still leaves the spin button usable after the payout.

@@ -118,7 +118,7 @@
     /// <summary>
     /// Gate for FastAnimateStopper. It is cleared when a flick starts and set again when the return
     /// tween completes, so flicks never overlap, and it must also be true for StopperTweenCrtn to
-    /// start.
+    /// start. If the stop cancels a flick before its return completes, ReadyToWheel sets it again.
     /// </summary>
     private bool bStartFastStopperAnim;
     private int curWheelLv;
@@ -444,7 +444,8 @@
 
     /// <summary>
     /// Slows the wheel so it comes to rest inside the prize slot, then springs the pointer and
-    /// wheel back and starts ResultCrtn. Clearing bwheeling first hands the turning over from
+    /// wheel back, or only eases a slightly deflected pointer to rest, and starts ResultCrtn once
+    /// the bounce-back tweens have finished. Clearing bwheeling first hands the turning over from
     /// WheelingCrtn to the Rotate call below.
     /// </summary>
     public IEnumerator StopWheelCrtn()
@@ -500,18 +501,29 @@
 		}
 
 
-        // The pointer monitor is stopped before curwheelspeed is reused below to hold the
-        // deflection.
+        // The pointer monitor and the edge-tracking coroutine are both stopped before
+        // curwheelspeed is reused below to hold the deflection, so neither can move the pointer
+        // while it springs back.
         if (checkstopperanimcrtn != null)
         {
             StopCoroutine(checkstopperanimcrtn);
         }
-
-        // Only a pointer left more than 10 degrees off rest gets the bounce-back. A z under 45 is
-        // taken as the deflection itself, and anything else as 360 minus z, so 350 gives 10.
-        if (stopper.eulerAngles.z > 10)
-        {
-			curwheelspeed = stopper.eulerAngles.z < 45 ? stopper.eulerAngles.z : 360 - stopper.eulerAngles.z;
+        BQUtil.StopCrtn(this, stoppercrtn);
+        stoppercrtn = null;
+
+        // A flick or return tween still in flight would also keep turning the pointer. Cancelling
+        // it leaves bStartFastStopperAnim for ReadyToWheel to set again.
+        LeanTween.cancel(stopper.gameObject);
+
+        // The z angle reads back in 0 to 360 form, so it is folded into a signed angle and its size
+        // taken as the deflection: 350 gives 10, 355 gives 5 and 45 stays 45.
+        float stopperdeflection = Mathf.Abs(Mathf.DeltaAngle(0.0f, stopper.eulerAngles.z));
+
+        // Only a pointer left more than 10 degrees off rest, in either direction, gets the
+        // bounce-back. A smaller deflection takes the short return to rest instead.
+        if (stopperdeflection > 10.0f)
+        {
+			curwheelspeed = stopperdeflection;
 			// Duration scales with the deflection: 30 degrees takes the full back_stopper_dur and
 			// 15 takes half.
 			float dur = back_stopper_dur * (curwheelspeed / 30.0f);
@@ -521,13 +533,21 @@
 			// Nudges the wheel back (+z) by deflection × 0.55 × deflection / 30, so 30 degrees
 			// gives 16.5 and 15 gives about 4.1.
 			newwheelangle.z += curwheelspeed * 0.55f * (curwheelspeed / 30.0f);
-			LeanTween.rotateZ(wheel.gameObject, newwheelangle.z, back_wheel_dur * (curwheelspeed / angleinpiece)).setFrom(wheel.eulerAngles.z).setEase(wheelbacktwt);
-
-			// Waits the longer of the two base durations rather than the scaled ones, then sets
-			// the pointer to exactly zero.
-			yield return new WaitForSeconds(back_wheel_dur > back_stopper_dur ? back_wheel_dur : back_stopper_dur);
+			// The wheel duration shrinks as the landing offset grows. That offset can be zero or
+			// negative, so its size is floored at 1 degree and the result is capped at
+			// back_wheel_dur.
+			float wheeldur = Mathf.Min(back_wheel_dur * (curwheelspeed / Mathf.Max(Mathf.Abs(angleinpiece), 1.0f)), back_wheel_dur);
+			LeanTween.rotateZ(wheel.gameObject, newwheelangle.z, wheeldur).setFrom(wheel.eulerAngles.z).setEase(wheelbacktwt);
+
+			// Waits for whichever tween actually runs longer, so neither is still moving when
+			// the pointer is set to exactly zero and the result starts.
+			yield return new WaitForSeconds(Mathf.Max(dur, wheeldur));
 
 			stopper.eulerAngles = Vector3.zero;
+        }
+        else
+        {
+            RestoreStopperRot();
         }
 
         // A non-null resultcrtn is also the condition that ends the loop in CheckStopperAnim.
@@ -770,7 +790,8 @@
     }
 
     /// <summary>
-    /// Short 0.12-second return to rest, used once the slot position reaches 14 degrees.
+    /// Short 0.12-second return to rest, used once the slot position reaches 14 degrees, and after
+    /// a stop that leaves the pointer 10 degrees or less off rest.
     /// </summary>
     private void RestoreStopperRot()
     {
